The SAT, COFEPRIS and IMSS accept buttons each repeat the same start-up sequence for the FIEL upload. Each fires BEGIN, then the "Verificando archivo FIEL" splash, then hands a new thread to CallBack.RunMethod, or fires the "Todos los campos son obligatorios" error when fields are missing. Only the field check and the upload method differ between the three copies. If one copy changes, for example the splash text, the error text or the event order, the three sections can drift apart. I want that sequence defined once. Each section should still run its own check and its own upload, with identical events and messages.

Today three click handlers carry an almost identical block: AceptarsimpleButtonSAT_Click, AceptarsimpleButton_Click for COFEPRIS, and btnAceptar_Click for IMSS. Each evaluates a condition. When it holds, the handler fires a CLS_BackgroundResponseInfo with StepCustom "BEGIN", then one with "SHOWSPLASH" and MssgGral "Verificando archivo FIEL", and passes CallBack.RunMethod a new System.Threading.Thread whose ThreadStart lambda calls the section's upload method. When the condition fails, the handler fires an "ERROR" event with MssgError "Todos los campos son obligatorios". The blocks differ in only two things: the condition and which of UploadFielSAT, UploadFiel or UploadPFX runs in the thread. They have already drifted in formatting, since the COFEPRIS copy has a stray blank line before its closing brace. That is a small sign the copies are maintained separately.

The fix is a single private method that takes the already-evaluated completeness result and the upload to run, and performs the event sequence. Each handler keeps its own check inline and passes a lambda for its upload. I pass a bool rather than a Func<bool> predicate. Every handler evaluates its condition exactly once, immediately, on the UI thread, and a plain bool keeps that obvious. The SAT and COFEPRIS checks still short-circuit inside the argument expression exactly as they do today. The IMSS section still calls ValidFields once.

I also considered having each handler build the Thread itself and pass it in. That would leave most of the duplication in place, because the ThreadStart wrapping is part of the repeated boilerplate. Another option was to fold the SAT and COFEPRIS field checks into the helper by passing the three editors. I reject that because IMSS uses ValidFields with IsNullOrWhiteSpace and a type-dependent set of fields. It would also tempt me to unify the "" comparisons with the whitespace checks, which would change behaviour. The existing comment explicitly notes that SAT accepts whitespace-only values, and I keep that as it is.

For the upload argument I use lambdas such as () => UploadFielSAT() rather than method groups. The methods probably return void, but a lambda with an expression body converts to Action even if one of them returns something. The lambda also mirrors the existing call-in-a-thread style. Action comes from System, which the file already imports, so no new using is needed.

Event order and texts stay exactly as they are. In the helper, BEGIN is fired before SHOWSPLASH, and both come before RunMethod receives the thread. The thread is still only constructed here, not started, so whatever RunMethod does with it is unchanged. The error branch fires only the ERROR event and creates no thread, same as before.

Consider a SAT example with key and certificate paths chosen and the password empty. The present lines evaluate the condition to false and fire ERROR with "Todos los campos son obligatorios". Under the new lines the argument is false, so the helper takes its else branch and fires the identical event, with no BEGIN and no thread. Now take an IMSS case where TipoLogeoImss is CERKEY and KeybuttonEdit holds "   ". ValidFields returns false today because of IsNullOrWhiteSpace, giving ERROR. The new handler passes that same false and gets the same ERROR. With all CERKEY fields filled, both versions fire BEGIN, then SHOWSPLASH, then hand a thread running UploadPFX to RunMethod.

The SAT comment block explains the "" comparisons and the no-thread-on-error behaviour, so I reword it to say the helper does that. The COFEPRIS comment says UploadFiel is handed to CallBack.RunMethod on success, and the IMSS comment says both login types go through the same splash sequence. Both stay true. I place the helper in its own small region right after the SAT region so it sits next to its first user. Names other files might rely on, such as the constructor and the load methods, are untouched.

A test should pin down the sequence for each of the three buttons. With complete fields, the callback receives BEGIN, then SHOWSPLASH with "Verificando archivo FIEL", then exactly one RunMethod call. With a missing field, it receives a single ERROR with the fixed text and no RunMethod call. For SAT, a test should also confirm that whitespace-only text still passes the check.

@@ -77,23 +77,10 @@
         private void AceptarsimpleButtonSAT_Click(object sender, EventArgs e)
         {
             // The three checks compare against "", so a value made only of spaces passes here,
-            // unlike ValidFields, which uses IsNullOrWhiteSpace. If any field is empty, only an
-            // ERROR event is fired and no thread is created.
-            if (this.ebtnKeyFileSAT.Text != "" && this.ebtnCertificateFileSAT.Text != "" && this.txtPasswordSAT.Text != "")
-            {
-                // BEGIN and SHOWSPLASH are fired before the work is handed over, so the
-                // "Verificando archivo FIEL" splash is requested before UploadFielSAT can start.
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BEGIN" });
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWSPLASH", MssgGral = "Verificando archivo FIEL" });
-                // UploadFielSAT runs inside a new Thread object passed to CallBack.RunMethod, not
-                // inside this click handler; the thread is constructed here but not started here.
-                this.CallBack.RunMethod(new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    UploadFielSAT();
-                })));
-            }
-            else
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "Todos los campos son obligatorios" });
+            // unlike ValidFields, which uses IsNullOrWhiteSpace. If any field is empty,
+            // StartFielUpload fires only an ERROR event and creates no thread.
+            StartFielUpload(this.ebtnKeyFileSAT.Text != "" && this.ebtnCertificateFileSAT.Text != "" && this.txtPasswordSAT.Text != "",
+                () => UploadFielSAT());
         }
 
         //Boton que Limpia la información
@@ -110,6 +97,32 @@
             // closes; its dialog result is not read.
             xNFC160010 frm = new xNFC160010();
             frm.ShowDialog();
+        }
+        #endregion
+
+        #region Carga FIEL
+        /// <summary>
+        /// Shared start-up for the SAT, COFEPRIS and IMSS uploads. When the fields are complete it
+        /// fires BEGIN and SHOWSPLASH and hands a new thread running the upload to
+        /// CallBack.RunMethod; otherwise it fires only the ERROR event.
+        /// </summary>
+        private void StartFielUpload(bool fieldsComplete, Action upload)
+        {
+            if (fieldsComplete)
+            {
+                // BEGIN and SHOWSPLASH are fired before the work is handed over, so the
+                // "Verificando archivo FIEL" splash is requested before the upload can start.
+                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BEGIN" });
+                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWSPLASH", MssgGral = "Verificando archivo FIEL" });
+                // The upload runs inside a new Thread object passed to CallBack.RunMethod; the
+                // thread is constructed here but not started here.
+                this.CallBack.RunMethod(new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                {
+                    upload();
+                })));
+            }
+            else
+                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "Todos los campos son obligatorios" });
         }
         #endregion
 
@@ -178,18 +191,8 @@
             // COFEPRIS uses the same check as SAT, but on ebtnKeyFile, ebtnCertificateFile and
             // txtPassword. These are plain "" comparisons, so whitespace-only text passes, and on
             // success UploadFiel is handed to CallBack.RunMethod.
-            if (this.ebtnKeyFile.Text != "" && this.ebtnCertificateFile.Text != "" && this.txtPassword.Text != "")
-            {
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BEGIN" });
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWSPLASH", MssgGral = "Verificando archivo FIEL" });
-                this.CallBack.RunMethod(new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    UploadFiel();
-                })));
-
-            }
-            else
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "Todos los campos son obligatorios" });
+            StartFielUpload(this.ebtnKeyFile.Text != "" && this.ebtnCertificateFile.Text != "" && this.txtPassword.Text != "",
+                () => UploadFiel());
         }
 
         private void ebtnCertificateFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -245,17 +248,7 @@
             // ValidFields decides by TipoLogeoImss which editors must be filled. Both PFX and
             // CERKEY then go through the same splash sequence and hand UploadPFX to
             // CallBack.RunMethod.
-            if (ValidFields())
-            {
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BEGIN" });
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWSPLASH", MssgGral = "Verificando archivo FIEL" });
-                this.CallBack.RunMethod(new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    UploadPFX();
-                })));
-            }
-            else
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "Todos los campos son obligatorios" });
+            StartFielUpload(ValidFields(), () => UploadPFX());
         }
 
         /// <summary>
